The event-ran objective writes whatever is typed in its Event field into the exported test as one single event name. A modder who wants more than one event to count, and types their names separated by commas, gets one entry that matches no real event. Stray spaces around a name are exported too, and a blank field exports an empty entry.

Each comma-separated name should become its own entry, trimmed, with blanks and repeats left out. A field that names nothing should export no entry. The help text should mention that several events are allowed. A single plain name must export as it does today.

Run takes the string from the Event property and hands it straight to one Add call on the test_events list. That list can hold any number of entries, but the code always puts exactly one in it, and that entry is the raw text of the field. Nothing between the property and the list looks at what the text contains.

That goes wrong as soon as the text is anything other than one clean name. Event is a free StringPlug with presets, so a user can type into it. Because the destination is a TunableEnum, an entry is only useful if it is exactly one name the game knows. A comma-separated list, a padded name and an empty field all produce an entry that probably resolves to nothing, and the objective then never advances. Nothing in Run signals this, so the user would only find out in the game.

Take two inputs. With "EncouragedInteractionStarted" the present code adds one entry with that text, and the new code does the same, since splitting on a comma gives one part and trimming leaves it alone. With "EventA, EventB," the present code adds one entry reading "EventA, EventB,". The new code splits it into "EventA", " EventB" and an empty part, trims them, drops the empty one, and adds two entries, "EventA" and "EventB", in that order.

I split the text inside the export script rather than adding further Event properties to the schema. The property keeps its name, label, presets and default, so elements that already store a single event need no conversion. A second and third field would also put an arbitrary limit on a list that has none. A comma is the natural separator, because an enum name should not contain one. I leave other separators alone, so that the rule stays simple enough to state in one sentence of help.

The splitting goes into a small private static method beside Run, which keeps Run down to fetching the list and filling it. The method returns a List<string>, so the file needs System.Collections.Generic. I use the plain Split overload and check the length after trimming, because removing empty parts during the split would still let through a part made only of spaces. Repeats are skipped with an exact, case-sensitive comparison: naming an event twice says nothing new, and I would rather not depend on how the game treats a doubled entry.

For a blank field there are two reasonable results: fall back to the default event, or write no entry. Falling back would quietly make the objective track something the user cleared on purpose, so I write none. Run still fetches test_events in that case, as it does now, and simply adds nothing to it. Whether an empty list then appears in the exported tuning depends on how TunableList is written out, which still has to be checked. A missing string is treated as blank, so the split cannot fail on it.

Several entries also change how the count reads. The iteration count is still written once, so with two events listed it should be a shared total: a run of either one moves the objective forward, assuming the game treats test_events as alternatives, which is probably so. The comment about the default of 1 speaks of "the event", so it needs to say any listed event. The header comment and the note above the Add call also describe a single event and have to follow. The help text gains one sentence about commas, since otherwise no user would learn that a list is accepted.

A test should pin down the exported test_events entries for a handful of Event values: the default name alone gives one unchanged entry, "EventA, EventB" gives two in the typed order, " EventA " gives "EventA", "EventA,EventA" gives one, and both an empty string and " , " give none. It is also worth asserting that iterations_required_to_pass is the same whether one event or two are listed.

@@ -1,11 +1,12 @@
 /*
  * Defines an objective that advances each time a named game event runs and passes after a set
  * count of runs. SetupSchema declares Iterations and Event. The export script selects the
- * event_ran_successfully test, and Run writes the count into the completion type and the event
- * into the test's event list.
+ * event_ran_successfully test, and Run writes the count into the completion type and each event
+ * named in Event, which may be a comma-separated list, into the test's event list.
  */
 #region
 
+using System.Collections.Generic;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -33,15 +34,38 @@
             protected override void Run(TunableTuple testTunable)
             {
                 // Iterations, which its plug keeps at 1 or more, becomes
-                // iterations_required_to_pass, so the default of 1 needs a single run of the
-                // event.
+                // iterations_required_to_pass, so the default of 1 needs a single run of any
+                // listed event.
                 this.Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations")
                     .Set<TunableBasic>("iterations_required_to_pass", PropertyMethods.GetObjectProp(this.Compo, "Iterations"));
                 
-                // test_events is a list fetched with Get and given one enum entry; the event is
-                // read as a string value, while the other properties are passed as property
-                // objects.
-                testTunable.Get<TunableList>("test_events").Add<TunableEnum>(PropertyValueMethods.GetStringValue(this.Compo, "Event"));
+                // test_events is a list fetched with Get and given one enum entry per event. Event
+                // is read as a string value, not passed as a property object, so it can be split.
+                TunableList testEvents = testTunable.Get<TunableList>("test_events");
+
+                foreach (string eventName in GetEventNames(PropertyValueMethods.GetStringValue(this.Compo, "Event")))
+                {
+                    testEvents.Add<TunableEnum>(eventName);
+                }
+            }
+
+            // Splits the text at its commas and returns the trimmed names in the order typed,
+            // without blanks or repeats.
+            private static List<string> GetEventNames(string eventText)
+            {
+                List<string> eventNames = new List<string>();
+
+                foreach (string part in (eventText ?? string.Empty).Split(','))
+                {
+                    string eventName = part.Trim();
+
+                    if (eventName.Length > 0 && !eventNames.Contains(eventName))
+                    {
+                        eventNames.Add(eventName);
+                    }
+                }
+
+                return eventNames;
             }
         }
 
@@ -53,7 +77,7 @@
             schema.Add("Event", new StringPlug { Label = "Event", PresetDirectory = "Event", DefaultValue = "EncouragedInteractionStarted" });
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the game is programmed to run an event. The default value is \"EncouragedInteractionStarted\", which will run when the Sim performs an encouraged club interaction.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the game is programmed to run an event. The default value is \"EncouragedInteractionStarted\", which will run when the Sim performs an encouraged club interaction. To count more than one event, separate their names with commas.");
 
         public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
